When something goes wrong inside one of the request processor tests, the tests handle it badly. A request that fails part way leaves its session and connection open on the copied company file, which can get in the way of whatever touches that file next. A refused account request is not reported as refused: the test stops on a missing element and never mentions the status. Sessions should be ended and connections closed however the request turns out, every answered request should be checked for its status, and a test should show that the company file is still usable after a failed request.

InSession runs straight through: it gets a ticket from FormatText, asserts that GetTimeoutValue is 0, calls Send, and only then calls SetCommandText and ClearCommand. Both closing calls depend on everything before them succeeding. If the assertion after FormatText fails, or Send throws, the method leaves at once, the connection stays open, and in the second case the session does too.

That matters because each test works on a copy of the company held in a using block. With a session still open, disposing that copy probably runs into a file that is in use, and an exception from there would replace the one that explains the failure. I can't tell from these lines how strictly the adapter holds the file, so that part is inference. The skipped closing calls are plain from the code.

The second weakness is in the account test. The customer test checks the reply's name, requestID and statusCode, but the account test checks none of them. It takes Element("AccountRet") from the add reply, which is null when the reply carries no such element, and goes on to the query. Nothing there looks at why the element might be absent.

Suppose the add is refused because an account named Office Supplies already exists, and the reply has a nonzero statusCode and no AccountRet. Today added is null, the query still finds the existing account, and the first assertion on added fails with a NullReferenceException. If the add is refused for some other reason and the query returns no account, Single throws first, about an empty sequence. Neither outcome mentions the status. With the status checked on the add reply, both cases stop there, and the message gives the reply name, the code and whatever statusMessage holds.

For the closing calls I want two nested try/finally blocks instead of one. The connection exists once SetCommandPair has been called, so ClearCommand belongs in the outer finally. The ticket is only worth ending once FormatText has succeeded and the assertion on it has passed, so SetCommandText belongs in an inner finally that starts after that assertion. A single block would need a null check on the ticket, or would end a session that never began. The order on success stays as it is: the request, then SetCommandText, then ClearCommand.

I don't assert on GetTimeoutValue after the closing calls. An assertion in a finally block would hide the original failure whenever both went wrong, which is the very confusion I want to remove. If a closing call itself throws, it can still mask the first exception. The adapter seems to report trouble through GetTimeoutValue, so that is probably rare, and I accept it.

For the reply checks, the customer test already has the right three assertions, so I move them into one small helper, Accepted, that takes the reply, the expected name and the expected requestID and hands the reply back. Copying the three lines twice more into the account test would work, but the status assertion should also carry the status message, and that is better written once. The alternative of checking inside InSession is less attractive, because it would have to work out the expected reply name and requestID from the request text.

The customer test loses nothing by this. For its request with requestID 7 it still demands CustomerQueryRs, 7 and status 0, and then the same three names in the same order. Only the text of a status failure differs: it now says which reply was answered with which status. The account test gains the same checks, with AccountAddRs and 1 for the add, and AccountQueryRs and 2 for the query. I also read the added account with Elements and Single, as the query already does, so an accepted reply without an AccountRet fails at that point and not later on a null.

The closing path after a failure needs a test of its own, since no passing request exercises it. I need a request that is certain to fail inside an open session. An empty request string does that: by the header's account, Send returns the one response element, and an empty message set has none to give. The processor might equally reject the set and record an error. I don't want to pin which of the two happens, so the test accepts any exception, and that is why System has to be imported.

After that failure the test opens the same company file again, sends a customer query with requestID 8 and expects an accepted reply with three customers. This pins what matters to a reader of the tests, namely that a failed request leaves the file usable. It may also pass without the closing calls if the adapter tolerates a second session on the file, so it guards the outcome and does not prove that each call was made. Proving that would take a recording adapter, which is more than this needs.

The header comment describes the order of the calls and says that assertions read the reply's attributes directly. That stops being accurate once the helper does the reading, so the comment has to say that the closing calls also run on failure and that the reply is checked before its contents are used. The new test goes last in the class, which keeps the header's remark about the third test correct.

@@ -1,11 +1,13 @@
 /*
  * Each test opens its own adapter session on a fresh copy of the sample company. InSession builds
  * the processor and gets a ticket from FormatText, then passes that ticket to Send and afterwards
- * to SetCommandText, before ClearCommand. Send wraps a single request in a qbXML 13.0 envelope and
- * returns the one response element, so assertions read the reply's name, requestID and statusCode
- * directly. The third test goes through JournalEntryTxn instead, to check how a company file that
+ * to SetCommandText, before ClearCommand; both also run when the request fails. Send wraps a single
+ * request in a qbXML 13.0 envelope and returns the one response element, and Accepted checks that
+ * reply's name, requestID and statusCode before a test reads what is in it. The third test goes
+ * through JournalEntryTxn instead, to check how a company file that
  * cannot be opened surfaces as an error.
  */
+using System;
 using System.Linq;
 using System.Xml.Linq;
 using QuickBooksRequests;
@@ -36,11 +38,34 @@
             // the company file on disk.
             RequestProcessorAdapter processor = new RequestProcessorAdapter();
             processor.SetCommandPair("", "BackEndTests");
-            string ticket = processor.FormatText(companyFile, 0);
-            Assert.Equal(0, processor.GetTimeoutValue());
-            XElement rs = Send(processor, ticket, request);
-            processor.SetCommandText(ticket);
-            processor.ClearCommand();
+            try
+            {
+                string ticket = processor.FormatText(companyFile, 0);
+                Assert.Equal(0, processor.GetTimeoutValue());
+                // Only a session that was begun is ended, so this starts after the check above.
+                try
+                {
+                    return Send(processor, ticket, request);
+                }
+                finally
+                {
+                    processor.SetCommandText(ticket);
+                }
+            }
+            finally
+            {
+                processor.ClearCommand();
+            }
+        }
+
+        private static XElement Accepted(XElement rs, string name, string requestID)
+        {
+            Assert.Equal(name, rs.Name.LocalName);
+            Assert.Equal(requestID, (string)rs.Attribute("requestID"));
+            // The status goes into the message, so a refused request says why it was refused.
+            string status = (string)rs.Attribute("statusCode");
+            Assert.True(status == "0", name + " was answered with status " + status + ": "
+                + (string)rs.Attribute("statusMessage"));
             return rs;
         }
 
@@ -49,11 +74,9 @@
         {
             using (SampleCompany company = new SampleCompany())
             {
-                XElement rs = InSession(company.FilePath, "<CustomerQueryRq requestID=\"7\"/>");
+                XElement rs = Accepted(InSession(company.FilePath, "<CustomerQueryRq requestID=\"7\"/>"),
+                    "CustomerQueryRs", "7");
 
-                Assert.Equal("CustomerQueryRs", rs.Name.LocalName);
-                Assert.Equal("7", (string)rs.Attribute("requestID"));
-                Assert.Equal("0", (string)rs.Attribute("statusCode"));
                 // Assert.Equal on the two sequences also compares order, so the customers must
                 // come back in exactly this order.
                 Assert.Equal(new[] { "Abercrombie, Kristy", "Baker, Chris", "Cook, Brian" },
@@ -66,12 +89,14 @@
         {
             using (SampleCompany company = new SampleCompany())
             {
-                XElement added = InSession(company.FilePath, "<AccountAddRq requestID=\"1\"><AccountAdd><Name>Office Supplies</Name>"
-                    + "<AccountType>Expense</AccountType></AccountAdd></AccountAddRq>").Element("AccountRet");
+                XElement added = Accepted(InSession(company.FilePath, "<AccountAddRq requestID=\"1\"><AccountAdd>"
+                    + "<Name>Office Supplies</Name><AccountType>Expense</AccountType></AccountAdd></AccountAddRq>"),
+                    "AccountAddRs", "1").Elements("AccountRet").Single();
                 // The query runs in a separate session, so finding the account shows the add was
                 // written to the file, which Load then reads directly.
-                XElement found = InSession(company.FilePath, "<AccountQueryRq requestID=\"2\"><FullName>Office Supplies</FullName>"
-                    + "</AccountQueryRq>").Elements("AccountRet").Single();
+                XElement found = Accepted(InSession(company.FilePath, "<AccountQueryRq requestID=\"2\">"
+                    + "<FullName>Office Supplies</FullName></AccountQueryRq>"),
+                    "AccountQueryRs", "2").Elements("AccountRet").Single();
 
                 Assert.False(string.IsNullOrEmpty((string)added.Element("ListID")));
                 Assert.Equal((string)added.Element("ListID"), (string)found.Element("ListID"));
@@ -95,5 +120,19 @@
                 Assert.Equal(602, error.ErrorCode());    // 0x80040403: could not open the company file
             }
         }
+
+        [Fact]
+        public void CompanyFileCanBeOpenedAgainAfterAFailedRequest()
+        {
+            using (SampleCompany company = new SampleCompany())
+            {
+                // An empty message set leaves Send no response element to return.
+                Assert.ThrowsAny<Exception>(() => InSession(company.FilePath, ""));
+
+                XElement rs = Accepted(InSession(company.FilePath, "<CustomerQueryRq requestID=\"8\"/>"),
+                    "CustomerQueryRs", "8");
+                Assert.Equal(3, rs.Elements("CustomerRet").Count());
+            }
+        }
     }
 }
